Export Payroll writes a file for any date range, even when an earlier export already covers some of the same days. The history holds the begin and end date of every past export, yet nobody is warned, so the same hours can be handed to payroll twice.

While a range is chosen, the history should make visible which past exports share days with it, and how many. Exporting such a range should first name those exports, judged against the history as stored at that moment, and go ahead only if the user agrees. Ranges without shared days should export as before.

The export button today goes from the name check straight to the save dialog. Once the user picks a file, ExportPayroll runs, lastFolder is updated, RefreshHistory rebuilds the list and a message confirms the export. Nothing between the checks and the dialog looks at earlier exports, although the screen's own purpose includes recording each one in the history.

The information needed is already in hand. RefreshHistory reads every record through GetExportHistory, and each record carries an ExportName, a BeginDate and an EndDate. The rows end up as display items whose Tag is only the ExportId, so once the loop is over the dates survive merely as formatted text. That is the real gap: the control knows the periods for a moment and then keeps nothing it can compare with.

Take a past export named March A for 1 to 14 March, and a user who now chooses 8 to 21 March. Under the present lines the save dialog opens at once and a second file is written that also takes in 8 to 14 March. Under the new lines the March A row is already coloured while the range is being chosen, its tip says it shares 7 day(s), and the button asks a question naming March A, its period and the 7 days before any dialog opens.

The neighbouring case matters just as much, because consecutive pay periods are the normal way to work. With a past export of 1 to 7 March and a chosen range of 8 to 14 March, the later of the two starts is the 8th and the earlier of the two ends is the 7th. The end falls before the start, SharedDays gives 0, the row stays plain and the export goes on without a question. If both ends were not treated as included days, a range starting on the very day another ends would slip through, so a single common day has to count as 1.

I ask rather than refuse. Exporting a range again is legitimate when hours were corrected after the first file, or when the first file was lost, and a hard stop would push people into deleting history rows just to get their file. The question defaults to No, since the careless press of Enter is exactly what it should catch. On a No, focus goes to the start date, and nothing is written or recorded.

I keep the periods in a small private class next to the list item they belong to, collected in pastExports. Putting that object into Tag would be the obvious alternative, but the delete handler casts Tag to int, and other code may probably look at it too, so Tag keeps its ExportId. Parsing the dates back out of the row texts is worse still: the text depends on GlobalDateFormat, and a format with a two-digit year or swapped day and month would compare wrongly.

The check must not trust a list that may be old. The screen can stay open while someone at another desk exports the same period, so the click calls RefreshHistory before it compares. This has two visible consequences. A selected history row loses its selection when the export button is pressed, even if the user then declines, and a history that cannot be read now stops the export before a file is chosen. I find the second one right: without the history I cannot say whether the days were exported, and the insert after the file is written would probably fail as well.

Marking the rows is the other half, because a question after the fact is less helpful than seeing the clash while moving the dates. Both pickers get the same ValueChanged handler, wired in the constructor after InitializeComponent, and RefreshHistory marks once more when the list is rebuilt. While the pickers are being filled at load time, the handler may run against an empty list or an earlier one. That does no harm, since the rebuild marks again with the final dates.

A user who moves the start date first can pass through a range that ends before it begins. For a start of 10 March and an end of 5 March against a past export covering all of March, the later start is the 10th and the earlier end is the 5th, so the result is 0 and nothing is marked. This falls out of the same comparison, and no separate guard is needed. A simple test of the form begin before end and end after begin would have marked that row.

For the colours I take SystemColors.Info with SystemColors.InfoText, a pair meant to be read together under any theme, rather than a fixed yellow behind whatever text colour the system uses. Unmarked rows get Color.Empty for both, which makes an item fall back to the list's own colours. The tip text is set and cleared together with the colour, and ShowItemToolTips has to be switched on for it to appear. The colour alone would leave the user guessing what it means.

The question has to stay readable for a long range. A whole year over weekly exports would produce some fifty lines, so only the first five overlapping exports are spelled out, in the order of the history, and the rest are given as a number. With seven overlaps the user sees five lines and then a line saying and 2 more. The texts stand in the code because the existing messages are looked up by key through ErrorMsg, and a new key would need an entry in a store outside this control.

After an export succeeds, the new record covers precisely the chosen range, so the rebuilt list shows it marked straight away. I think that is the honest picture, as pressing the button again would export those days again. Deleting a history row goes through RefreshHistory too, so the deleted period stops counting at once, both for the marking and for the next question. What I cannot settle from this screen is whether the payroll query skips hours that were exported earlier; probably it does not, but it should be checked, because otherwise the wording about exporting again would be too strong.

For the rest of the program little moves. The main form and the tests create the control with its parameterless constructor, and that stays as it is, as do LoadExportPayroll and RefreshHistory by name and signature. A test that exports over a period already in its history will now meet one more message box, though, so the existing export tests need a look for that case.

New tests should pin the boundaries: a past export ending the day before the range begins asks nothing, and one ending on the first day asks and reports 1 day. A declined question must leave both the file and the history untouched, while an accepted one must write the file and add its row. Further cases worth having are six overlaps, which give five lines and and 1 more, an export added to the store after the screen was loaded, which must still be found, and a change of either picker, which must mark and unmark rows while Tag still holds an int.

@@ -2,13 +2,17 @@
  * Builds a payroll file from the hours of a chosen date range and keeps a history of past exports
  * in a list. LoadExportPayroll seeds the date pickers from the time card's static period fields
  * and the name and folder from the last export, then calls RefreshHistory. The export button
- * checks the range and name, asks for a target file, and hands it to ExportPayroll, which writes
+ * checks the range and name, asks before days of a past export are exported again (pastExports
+ * keeps the periods of the listed rows for that, and rows sharing days with the chosen range are
+ * marked in the list), asks for a target file, and hands it to ExportPayroll, which writes
  * the rows and then stores the totals through BLLTimeClockExportPayment. Each history row carries
  * its ExportId in Tag, and the delete button reads it. lastFolder is shared between loading and
  * exporting so the save dialog opens where the previous file went.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,7 +24,9 @@
 {
     /// <summary>
     /// Export Payroll screen: writes each employee's hours of a date range to a file under an
-    /// export name, records the export in the history, and lists and deletes history rows.
+    /// export name, records the export in the history, and lists and deletes history rows. Past
+    /// exports that share days with the chosen range are marked, and exporting such a range again
+    /// needs the user's consent.
     /// </summary>
     public partial class uscTimeClockExportPayroll : UserControl
     {
@@ -33,17 +39,31 @@
         /// The folder of the last export, where the save dialog opens.
         /// </summary>
         string lastFolder = "";
+        /// <summary>
+        /// How many overlapping exports the question before an export spells out; the others are
+        /// only counted, so the box stays readable for a long range.
+        /// </summary>
+        const int maxOverlapsShown = 5;
+        /// <summary>
+        /// The periods of the rows in lvHistory, in the same order; rebuilt by RefreshHistory.
+        /// </summary>
+        List<PastExport> pastExports = new List<PastExport>();
         #endregion
 
         #region Constructor & Load
 
         /// <summary>
-        /// Only builds the controls; LoadExportPayroll must be called separately to fill dates,
-        /// name and history.
+        /// Builds the controls and ties the marking of the history to the date pickers;
+        /// LoadExportPayroll must be called separately to fill dates, name and history.
         /// </summary>
         public uscTimeClockExportPayroll()
         {
             InitializeComponent();
+            // Moving either end of the range can change which past exports share days with it.
+            dtpStartDate.ValueChanged += new EventHandler(dtpRange_ValueChanged);
+            dtpEndDate.ValueChanged += new EventHandler(dtpRange_ValueChanged);
+            // Without this the tip that explains a marked row would never appear.
+            lvHistory.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -117,6 +137,8 @@
             // Cleared first so repeated calls rebuild the list instead of appending duplicate
             // rows.
             lvHistory.Items.Clear();
+            // The kept periods follow the rows, so a deleted export stops counting as an overlap.
+            pastExports.Clear();
             DataSet dsHistory = BLLTimeClockExportPayment.GetExportHistory();
             foreach (DataRow row in dsHistory.Tables[0].Rows)
             {
@@ -131,10 +153,16 @@
                 // cast; any other type there would throw InvalidCastException.
                 item.Tag = Convert.ToInt32(row["ExportId"]);
                 lvHistory.Items.Add(item);
+                // The dates are kept as dates; the texts in the row depend on the global format
+                // and could not be compared safely.
+                pastExports.Add(new PastExport(item, row["ExportName"].ToString(),
+                    Convert.ToDateTime(row["BeginDate"]).Date, Convert.ToDateTime(row["EndDate"]).Date));
             }
             // After a rebuild nothing is selected, so deleting stays off until
             // lvHistory_SelectedIndexChanged turns it on.
             btnDeleteHistory.Enabled = false;
+            // The rows are new and carry no marking yet.
+            MarkOverlaps();
         }
 
         #endregion
@@ -214,6 +242,16 @@
                     txtExportName.Focus();
                     return;
                 }
+                // Read again first, so an export made on another computer since the list was
+                // filled is taken into account too.
+                RefreshHistory();
+                // Declining ends the click before the file dialog, with nothing written or
+                // recorded.
+                if (!ConfirmOverlaps())
+                {
+                    dtpStartDate.Focus();
+                    return;
+                }
                 saveFileDialog1.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
                 saveFileDialog1.FileName = txtExportName.Text.Trim();
                 // InitialDirectory is set only for a folder that still exists; otherwise the
@@ -227,6 +265,7 @@
                     // Updated only after ExportPayroll returns, so a failed export does not move
                     // the remembered folder.
                     lastFolder = Path.GetDirectoryName(saveFileDialog1.FileName);
+                    // The new row covers the chosen range itself, so it shows up marked.
                     RefreshHistory();
                     MessageBox.Show(BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "ExportReport"), "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -257,6 +296,97 @@
             {
                 MessageBox.Show(Ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        #endregion
+
+        #region Overlap With Past Exports
+
+        /// <summary>
+        /// The period of one history row together with the row that shows it.
+        /// </summary>
+        private class PastExport
+        {
+            public readonly ListViewItem Item;
+            public readonly string ExportName;
+            public readonly DateTime BeginDate;
+            public readonly DateTime EndDate;
+
+            public PastExport(ListViewItem item, string exportName, DateTime beginDate, DateTime endDate)
+            {
+                Item = item;
+                ExportName = exportName;
+                BeginDate = beginDate;
+                EndDate = endDate;
+            }
+
+            /// <summary>
+            /// The number of days this export has in common with the range from begin to end, both
+            /// ends included; 0 when there are none.
+            /// </summary>
+            public int SharedDays(DateTime begin, DateTime end)
+            {
+                // The common part runs from the later start to the earlier end. A range that ends
+                // before it begins always gives last < first, and so shares nothing.
+                DateTime first = begin > BeginDate ? begin : BeginDate;
+                DateTime last = end < EndDate ? end : EndDate;
+                return last < first ? 0 : (last - first).Days + 1;
+            }
+        }
+
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            MarkOverlaps();
+        }
+
+        /// <summary>
+        /// Colours the history rows that share days with the chosen range and tells the number of
+        /// days in their tip; all other rows get the list's own look back.
+        /// </summary>
+        private void MarkOverlaps()
+        {
+            lvHistory.BeginUpdate();
+            foreach (PastExport past in pastExports)
+            {
+                int days = past.SharedDays(dtpStartDate.Value.Date, dtpEndDate.Value.Date);
+                // Info and InfoText belong together, so the row stays readable in every theme;
+                // Color.Empty makes the item use the colours of the list again.
+                past.Item.BackColor = days > 0 ? SystemColors.Info : Color.Empty;
+                past.Item.ForeColor = days > 0 ? SystemColors.InfoText : Color.Empty;
+                past.Item.ToolTipText = days > 0 ? "Shares " + days + " day(s) with the chosen range" : "";
+            }
+            lvHistory.EndUpdate();
+        }
+
+        /// <summary>
+        /// Names the past exports that share days with the chosen range and asks whether to export
+        /// anyway; returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmOverlaps()
+        {
+            StringBuilder lines = new StringBuilder();
+            int found = 0;
+            foreach (PastExport past in pastExports)
+            {
+                int days = past.SharedDays(dtpStartDate.Value.Date, dtpEndDate.Value.Date);
+                if (days == 0)
+                    continue;
+                found++;
+                // Beyond the limit the exports are still counted for the closing line.
+                if (found <= maxOverlapsShown)
+                    lines.AppendLine(past.ExportName + ": " + past.BeginDate.ToString(GradienceGlobal.GlobalDateFormat) + " - "
+                        + past.EndDate.ToString(GradienceGlobal.GlobalDateFormat) + ", " + days + " day(s) shared");
+            }
+            if (found == 0)
+                return true;
+            if (found > maxOverlapsShown)
+                lines.AppendLine("and " + (found - maxOverlapsShown) + " more");
+            string question = "The chosen range shares days with past exports:" + Environment.NewLine + Environment.NewLine
+                + lines.ToString() + Environment.NewLine
+                + "The hours of these days would be exported again. Export anyway?";
+            // No is the default button, so a hasty Enter does not export the days twice.
+            return MessageBox.Show(question, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
@@ -283,7 +413,8 @@
                     // MultiSelect is off, so index 0 is the only selected row; its Tag holds the
                     // ExportId set in RefreshHistory.
                     BLLTimeClockExportPayment.DeleteExportHistory((int)lvHistory.SelectedItems[0].Tag);
-                    // Rebuilding the list also disables the delete button again.
+                    // Rebuilding the list also disables the delete button again and drops the
+                    // deleted period from the overlap check.
                     RefreshHistory();
                 }
             }
